The amounts that an order line derives for itself do not come out as proper money figures. The price with tax, pvp, turns an exact half cent into the even cent, so some prices end one cent below what ordinary commercial rounding gives. The ecotax totals, ecotax_total and ecotax_total_wt, are not rounded at all and can carry fractions of a cent. All three should come out with at most two decimals, with halves going away from zero, so that a return mirrors its sale. Stored values, including the per-unit ecotax amounts, must stay exactly as assigned.

Three derived members of the order line produce money, and they follow two different rules today. pvp multiplies original_product_price by one plus tax_rate over a hundred and passes the product to Math.Round with two decimals and no midpoint mode. ecotax_total and ecotax_total_wt multiply a per-unit amount by product_quantity and return the bare product. Neither is what a customer expects of an amount: the first uses the wrong tie rule, and the other two have no rule at all.

The cause in pvp is the default mode of Math.Round, which sends an exact midpoint to the even digit. The existing comment says so openly, but its example, 10.00 at 21 giving 12.10, never reaches a midpoint, so the effect is easy to miss. Take 12.50 at a tax_rate of 21. The product is 15.125, and the present getter returns 15.12, because 2 is even. With halves going away from zero it returns 15.13. Because all of this is decimal arithmetic, such ties are real ties and not artefacts of binary fractions, so ordinary two-decimal prices do hit them.

The ecotax side shows up mostly with tax included. The product controller fills ecotax_unit_wt by adding the tax share to the ecotax value, without rounding the result. A value of 0.35 at 21 percent therefore becomes 0.4235 per unit. With product_quantity at 3, ecotax_total_wt is 1.2705 today, which is not a payable amount. Under the new rule it is 1.27. The plain total has the same weakness whenever ecotax_unit itself carries more than two decimals, so I treat both totals alike.

I round the line total and leave the per-unit amounts alone. Rounding the unit first would give 0.42 in the same example, and three of those make 1.26, so the error would grow with the quantity. The unit properties are also plain stored values that other code assigns and may read back, and changing what they return would be a surprise. Rounding once, after the multiplication, keeps the full precision for as long as it matters.

I could pass MidpointRounding.AwayFromZero in each of the three getters, but the fault here is precisely that each getter decides for itself how to round. One small private static helper that holds the two decimals and the midpoint mode gives them a common rule, and it adds nothing to the public surface of the class. Math and MidpointRounding both live in System, and pvp already relies on Math, so no further import is needed.

Negative lines deserve a check, because a quantity below zero yields a negative total, as the comment on ecotax_total already states. Away from zero is symmetrical: a unit of 0.125 gives 0.13 for a quantity of 1 and -0.13 for a quantity of -1, so a return cancels its sale exactly. Rounding halves towards positive infinity would give -0.12 for the return and leave a cent behind. A zero quantity still gives zero.

There are visible consequences for readers of these members. pvp changes only on exact midpoints that used to fall to an even cent; every other price comes out as before. The ecotax totals change whenever the product has more than two decimals, and a product such as 1.500000 now prints as 1.50 when it is turned into text without a format. Code that adds up ecotax totals over many lines will now add rounded lines, which can differ by a cent or so from rounding the grand sum. That probably agrees better with what each line shows, but the places that sum them still have to be checked.

The comments need care too, since the one on pvp describes banker's rounding and would become false, and the header should state the shared rule. A test should pin 12.50 at 21 to 15.13 and keep 10.00 at 21 at 12.10. It should also fix 0.4235 times 3 at 1.27, the pair 0.13 and -0.13 for a unit of 0.125, and the documented 0.50 times 3 at 1.50. Finally, it should assert that ecotax_unit_wt still reads 0.4235 after the total has been read.

@@ -4,6 +4,9 @@
  * quantities, such as product_quantity_return, are strings. The derived members ecotax_total,
  * ecotax_total_wt, blLineaDevolucion, pvp, reduction and is_lansato_return are recomputed on every
  * read. They always reflect the current values of the fields they use and cannot be assigned.
+ * The derived amounts ecotax_total, ecotax_total_wt and pvp are rounded to two decimals, with
+ * halves going away from zero. The stored amounts, per-unit ones included, are kept exactly as
+ * they were assigned.
  */
 using System;
 using Newtonsoft.Json;
@@ -136,18 +139,23 @@
         public decimal total_req_amount { get; set; }
 
         /// <summary>
-        /// ecotax_unit and ecotax_unit_wt are per-unit amounts; the two totals below multiply them
-        /// by product_quantity.
+        /// ecotax_unit and ecotax_unit_wt are per-unit amounts and may carry more than two decimals;
+        /// the two totals below multiply them by product_quantity and round only the result.
         /// </summary>
         public decimal ecotax_unit { get; set; }
         public decimal ecotax_unit_wt { get; set; }
 
         /// <summary>
         /// Example: ecotax_unit 0.50 with product_quantity 3 gives ecotax_total 1.50; a negative
-        /// quantity gives a negative total.
-        /// </summary>
-        public decimal ecotax_total { get { return ecotax_unit * product_quantity; } }
-        public decimal ecotax_total_wt { get { return ecotax_unit_wt* product_quantity; } }
+        /// quantity gives a negative total of the same size.
+        /// </summary>
+        public decimal ecotax_total { get { return RoundAmount(ecotax_unit * product_quantity); } }
+
+        /// <summary>
+        /// Example: ecotax_unit_wt 0.4235 with product_quantity 3 gives 1.2705, returned as 1.27.
+        /// Rounding the unit first would give 1.26, so the unit is never rounded on its own.
+        /// </summary>
+        public decimal ecotax_total_wt { get { return RoundAmount(ecotax_unit_wt * product_quantity); } }
 
         public string ecotax_text_invoice { get; set; }
        
@@ -195,14 +203,15 @@
 
         /// <summary>
         /// Built from original_product_price, not product_price, with tax_rate applied as a
-        /// percentage. The result is rounded to two decimals using Math.Round's default banker's
-        /// rounding. Example: 10.00 at tax_rate 21 gives 10.00 * 1.21 = 12.10.
+        /// percentage. The result is rounded to two decimals, with halves going away from zero.
+        /// Example: 10.00 at tax_rate 21 gives 10.00 * 1.21 = 12.10, and 12.50 at the same rate
+        /// gives 15.125, returned as 15.13.
         /// </summary>
         public decimal pvp
         {
             get
             {
-                return Math.Round(original_product_price * (1 + tax_rate/100) ,2);
+                return RoundAmount(original_product_price * (1 + tax_rate / 100));
             }
         }
 
@@ -261,5 +270,15 @@
         public decimal canon_tax_incl { get; set; }
 
         public bool devuelve_stock_recificativa { get; set; } = true;
+
+        /// <summary>
+        /// The one rounding rule for the amounts derived in this class: two decimals, halves away
+        /// from zero. The rule is symmetrical, so a return line gives exactly the negative of the
+        /// matching sale line, e.g. 0.125 gives 0.13 and -0.125 gives -0.13.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
